Speaker names from the caller's name map go into subtitle output as given, apart from a trim. A name containing a line break splits the cue's text line. In SRT and WebVTT a blank line inside a name ends the cue early. In ASS it cuts the Dialogue line in two. Speaker names should be collapsed to one line, like cue text, in all three formats.

Cue text is made safe for a one-line layout: CueText runs it through SingleLine and Normalize, and the ASS writer calls Normalize directly. Speaker names get no such treatment. Name only checks that the dictionary entry is not blank and then returns name.Trim(). The result is joined onto the cue text by Prefix for SRT and ASS, and placed inside the voice tag for WebVTT. WriteLine writes the whole string followed by '\n' and never looks inside it, so any CR or LF in a name goes straight into the file. The name map is caller data, so a name can come from user input or a config file. With names {1: "Ann\nLee"} and a cue "hello", SRT today writes "Ann" on one line and "Lee: hello" on the next. With "Ann\n\nLee" the blank line ends the SRT block after "Ann", and "Lee: hello" becomes a malformed block of its own. ASS is worse. The Dialogue line ends at "...,Default,,0,0,0,,Ann", and "Lee: hello" is left as a stray line that players drop. WebVTT gets a voice tag split across lines, or a cue cut in half.

The natural fix is to give the name the same whitespace handling as the text it sits next to. Normalize already folds every whitespace character, CR and LF included, into single spaces and drops leading and trailing whitespace. That makes it a strict superset of the Trim the current code does. I considered calling SingleLine first, as CueText does, but Normalize alone is enough. The ASS writer already relies on that for cue text. Doing the fix inside Name, and not at each of the three call sites, covers SRT, WebVTT and ASS in one place. It also keeps the per-format escaping where it is. VTT still escapes the normalized name with EscapeVtt, and ASS still escapes the whole prefixed body.

The fallback needs care. Today a missing, null or whitespace-only entry becomes "Speaker N". For a non-null string, Normalize returns an empty string exactly when IsNullOrWhiteSpace is true, so checking the normalized length keeps that rule. The value is declared non-nullable, but the old check tolerated null. I keep an explicit null test so a null value still falls back instead of throwing inside Normalize. One visible difference is that internal runs of spaces or tabs now collapse: "Ann  Lee" becomes "Ann Lee". That matches what cue text already gets, and I think it is the right outcome. The SRT comment saying the name is "inserted as given" is no longer true, so I reword it.

Under the new lines, {1: "Ann\r\nLee"} with "hello" gives "Ann Lee: hello" in SRT and "Dialogue: 0,...,Default,,0,0,0,,Ann Lee: hello" in ASS. WebVTT gets "<v Ann Lee>hello</v>". {1: " \n\t "} still becomes "Speaker 1".

A test should write each format with a name containing "\n", "\r\n" and a blank line. It should check that each cue occupies its usual number of lines and that the name appears space-joined. It should also check that a whitespace-only name and a null entry both fall back to "Speaker N".

@@ -96,7 +96,8 @@
             index++;
             WriteLine(writer, index.ToString(CultureInfo.InvariantCulture));
             WriteLine(writer, SrtTime(cue.StartMs) + " --> " + SrtTime(cue.EndMs));
-            // The speaker name is inserted as given, because SRT has no escaping; a blank line
+            // SRT has no escaping, so the speaker name goes in unescaped; Name has already folded
+            // its line breaks into spaces, so it cannot start an early blank line. A blank line
             // after each cue ends the block.
             WriteLine(writer, speakerLabels ? Prefix(cue.Speaker, text, speakerNames) : text);
             WriteLine(writer);
@@ -195,13 +196,24 @@
         => Name(speaker, names) + ": " + text;
 
     /// <summary>
-    /// A name counts only if the dictionary has a non-blank entry, and it is trimmed; otherwise
-    /// speaker 2 becomes "Speaker 2".
+    /// A name counts only if the dictionary has an entry with visible text. Its whitespace is
+    /// collapsed the same way cue text is, so line breaks, tabs and runs of spaces become single
+    /// spaces and the name can never split a cue or a Dialogue line; otherwise speaker 2 becomes
+    /// "Speaker 2".
     /// </summary>
     private static string Name(int speaker, IReadOnlyDictionary<int, string>? names)
-        => names is not null && names.TryGetValue(speaker, out var name) && !string.IsNullOrWhiteSpace(name)
-            ? name.Trim()
-            : "Speaker " + speaker.ToString(CultureInfo.InvariantCulture);
+    {
+        if (names is not null && names.TryGetValue(speaker, out var name) && name is not null)
+        {
+            var normalized = Normalize(name);
+            if (normalized.Length > 0)
+            {
+                return normalized;
+            }
+        }
+
+        return "Speaker " + speaker.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// CRLF is replaced first so a Windows line break becomes one space instead of two.
